When a monthly report is requested with the end month before the start month, the document contradicts itself. The title shows the dates running backwards, while the page header names only the start month, as if the report covered one month. A reversed period should be presented as the span between the two months, earliest first, and grouped under the earlier year. Correctly ordered periods and invalid months must behave as today.

The constructor turns each year/month pair into a first-of-month date and stores it in nFECHA_INI or nFECHA_FIN exactly as given, never comparing the two. It also hands AÑO_INI to the base as the group. Everything later trusts those fields. DrawPageHeader tests nFECHA_FIN > nFECHA_INI and uses its else branch for anything else, so a reversed pair gets the same single-month caption as a genuine one-month report. SetDocumentInfo, by its description, titles the document with full dates up to the last day of the end month, so there the reversed order shows through.

Take May 2024 as the start and February 2024 as the end. Today nFECHA_INI is 1 May and nFECHA_FIN is 1 February, the header names only May 2024, and the title runs from 1 May to 29 February. With the dates ordered on construction, the fields hold 1 February and 1 May, the header names February to May, and the title runs from 1 February to 31 May. For November 2023 to March 2022, the base receives 2023 today and would receive 2022 instead, which matches the year of the start date then stored.

I want the ordering in the constructor because the two fields feed both the title and the header. Swapping inside DrawPageHeader would leave the title wrong, and repairing both separately invites them to drift apart again. Throwing on a reversed pair is the other candidate, but such a pair still describes a clear span, and refusing it would turn a report that is produced today into a failure. The group has to be settled before the constructor body runs, so Math.Min on the two years goes in the base call. With two short arguments it returns a short, so the argument type is unchanged, and for an ordered pair it is still AÑO_INI.

Both dates are built before they are compared, so a month of 0 or 13 still raises ArgumentOutOfRangeException from new DateTime. Equal months are not reversed: they keep their places and still reach the single-month caption. The condition in DrawPageHeader can stay, but its comment about an end before the start becomes untrue and needs correcting, as does the class description of which year is passed to the base. The caller I know of passes its six arguments by position, and the signature does not move.

The rows come in through tabla and are not touched. If the caller filters them with the same reversed bounds, the table is probably empty, and that still has to be checked on its side. A test should pin down a reversed pair within one year, a reversed pair across years including the group, an equal pair, an ordered pair, and a month of 0.

@@ -1,6 +1,7 @@
 /*
  * Builds a table report for a span of months. The constructor reduces the start and end year/month
- * pairs to the first day of each month and passes the start year to the base as its group.
+ * pairs to the first day of each month, puts the two in calendar order when they arrive reversed,
+ * and passes the earlier year to the base as its group.
  * SetDocumentInfo titles the document with full dates running to the last day of the end month.
  * DrawPageHeader prints month names and falls back to a single-month caption when the end is not
  * after the start. Progress is reported at 5, 10 and 15, and CreatePdf runs the start and finish
@@ -24,13 +25,28 @@
     private DateTime nFECHA_FIN;
 
     /*****************************   CONSTRUCTOR   *****************************/
-    public DateRangeSection(DataTable tabla, ReportContext EMPRESA, short AÑO_INI, byte MES_INI, short AÑO_FIN, byte MES_FIN) : base(tabla, EMPRESA, AÑO_INI)
+    // The group is the earlier of the two years, so it matches nFECHA_INI even when the range
+    // arrives reversed.
+    public DateRangeSection(DataTable tabla, ReportContext EMPRESA, short AÑO_INI, byte MES_INI, short AÑO_FIN, byte MES_FIN) : base(tabla, EMPRESA, Math.Min(AÑO_INI, AÑO_FIN))
     {
         pageCount = 1;
         // new DateTime throws ArgumentOutOfRangeException for a month outside 1 to 12, so a
         // MES_INI or MES_FIN of 0 fails here. Day 1 exists in every month.
-        nFECHA_INI = new DateTime(AÑO_INI, MES_INI, 1);
-        nFECHA_FIN = new DateTime(AÑO_FIN, MES_FIN, 1);
+        DateTime inicio = new DateTime(AÑO_INI, MES_INI, 1);
+        DateTime fin = new DateTime(AÑO_FIN, MES_FIN, 1);
+
+        // A reversed range is stored in calendar order, so that the document title and the page
+        // header describe the same span.
+        if (fin < inicio)
+        {
+            nFECHA_INI = fin;
+            nFECHA_FIN = inicio;
+        }
+        else
+        {
+            nFECHA_INI = inicio;
+            nFECHA_FIN = fin;
+        }
     }
 
     /*****************************   EVENTOS   *****************************/
@@ -128,8 +144,8 @@
     {
         StringBuilder titulo = new StringBuilder(512);
 
-        // Equal months, and an end before the start, both take the else branch, which prints only
-        // the start month.
+        // The constructor leaves the dates in calendar order, so only equal months take the else
+        // branch, which prints that single month.
         if (nFECHA_FIN > nFECHA_INI)
         {
             titulo.Append(StringResources.esp(563557214));
